When placing an artist in a town slot fails, the slot data held in the client keeps the values that were never saved. If the artist is being moved, a failure to empty its old slot is ignored and placement goes ahead anyway. If the placement itself then fails, the artist has lost its old slot too.

A failed placement should leave both slots as they were, with the same failure message as today. If a moved artist cannot be returned to its old slot, the screen should show that slot as empty. Successful placements must behave as they do now.

Placing an artist takes one or two requests. If the chosen artist is already in a slot, SettingTownArtist sets that slot's TownAvataId to 0, recomputes its dress state and sends it with ResultResetComplete as the callback. Otherwise it goes straight to SetTownArtist, which writes the new id and dress state into the target entry and sends that with ResultTownArtistData as the callback. Both write to MyTownAvataList before the request is answered, because the list entry itself is what gets handed to ChangeTownAvata.

That order is fine when everything succeeds. The trouble is that nothing undoes the write when the answer is false. The failure branch of ResultTownArtistData takes the loading overlay down, plays the alert and shows string 201, and the list goes on holding a placement that was refused. ResultResetComplete is worse: it receives a bool and never reads it, and its own comment says it continues whatever the result was.

Take artist 12 in slot number 2, so index 1, being moved to index 3, which holds artist 7. Suppose the reset is refused. Today index 1 already reads 0 locally, and the code goes on to write 12 into index 3 and send it. If that second request succeeds, the saved data probably has artist 12 in both slots. If it fails as well, the client holds 0 at index 1 and 12 at index 3, while neither change was accepted.

Now suppose the reset succeeds and the placement fails. Today index 1 is empty both locally and in the saved data, index 3 claims artist 12 locally although that was refused, and the player sees only a failure message. One failed action has cost the artist its old place, and the list no longer has artist 7 where it should be.

The first thing I need is a way to remember a slot's contents before it is overwritten. Only two members change in this flow, TownAvataId and TownAvataDressState, so KeepTownSlot reads those two and returns an Action that writes them back. A closure suits this because the dress state's type belongs to the avatar data, and this screen has no reason to spell it out in a field. The System namespace is already imported, so Action needs nothing new.

The returned action looks the entry up by index when it runs instead of holding on to the object it read from. The town request code may replace list entries while handling an answer; I have not confirmed that, but looking the entry up late is right either way. One thing still has to be checked: UpToDateDressState has to return a fresh value and not alter the old one in place. The calling code assigns its return value, which suggests it does, but if it changes a shared object the remembered state would change with it.

An alternative would be to send a copy of the entry and touch the list only on success. That is tidier in principle, but it needs a way to clone the avatar data, and it relies on the request code not caring which object it is given. Remembering and restoring two members stays inside this screen and leaves the requests as they are.

With that in place, a refused reset becomes simple. ResultResetComplete puts the left slot back, reports the failure and returns without calling SetTownArtist. In the example, index 1 reads 12 again, index 3 is never touched and still holds 7, and no second request goes out. The rows on screen already show exactly that, so there is no need to rebuild anything.

A refused placement has two cases. If the artist was not in any slot, there is nothing to return: the target entry is restored and the failure reported. If the artist was moved, restoring the list alone would be wrong, because the reset was already accepted and index 1 really is empty in the saved data. Writing 12 back locally without sending it would only swap one mismatch for another. So ReturnTownArtist restores the old contents and sends that slot once more through the same ChangeTownAvata call.

That third request can fail as well. I do not want to retry in a loop, so before restoring the slot I remember its emptied contents, and ResultReturnComplete puts those back when the return is refused. The list then reads 0 at index 1 and 7 at index 3, which is what the last accepted answers say. The existing rows would still show artist 12 in its old place, so this is the one failure that calls SetCanvas, after the same alert and message.

Choosing an artist for the slot it already occupies also goes through the reset, so the left index and the target index can be the same. The steps still hold. The target is remembered after the reset, so undoing the placement gives the emptied slot, and the return then puts the artist back from the older copy. I leave the extra reset request in that case alone, since removing it would change what is sent on success.

The remembered state must not leak from one attempt into the next. SettingTownArtist clears RestoreLeftSlot at the start, and a null there is what tells ResultTownArtistData that nothing was moved. The target action is set on every pass through SetTownArtist, before the id is written, so it always belongs to the current attempt. The loading overlay goes up at the start and comes down only when a failure is reported or, most likely, when the rebuilt screen finishes loading, so it also covers the extra request.

The success path keeps its order: auto dress update is switched on for the target slot, saved, and the screen rebuilt. The return path does not touch that setting, because putting an artist back is not a new placement and should not switch on anything the player may have turned off. SettingTownArtist keeps its signature, so the slot row that calls it with its index and artist id needs no change. The comments that describe the unconditional continuation have to change along with the code.

A test should drive the callbacks with chosen answers and compare the list afterwards. For the move of artist 12 from index 1 to index 3 over artist 7, a refused reset should give 12 and 7 after one request; an accepted reset with a refused placement and an accepted return should give 12 and 7 after three; and a refused return should give 0 and 7 with a rebuild. Dress states should be checked alongside the ids. A refused placement of an artist from no slot should restore the target after a single request, and a fully accepted move should still send exactly two.

@@ -2,8 +2,10 @@
  * Builds the town artist settings screen. It gathers the distinct artist asset bundles used by
  * filled avatar slots and loads them one after another. It then fills each slot row with an artist
  * preview or a locked, unlockable or empty state. Placement and unlock requests go through
- * ajax_Town, and a successful result rebuilds the screen via Scene_TownArtistSetting.SetCanvas;
- * bundles are unloaded when the component is disabled.
+ * ajax_Town, and a successful result rebuilds the screen via Scene_TownArtistSetting.SetCanvas.
+ * A failed placement puts the slot data in MyTownAvataList back to what was last saved and returns
+ * a moved artist to the slot it came from. If that return fails too, the slot stays empty and the
+ * screen is rebuilt to show it. Bundles are unloaded when the component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -195,16 +197,22 @@
 	/// placement continues in ResultResetComplete. Slot numbers are 1-based, hence the minus one,
 	/// and only the first match is handled. For example, artist 12 in slot number 2 clears index 1,
 	/// then index a_index receives 12.
+	/// The contents of the emptied slot are remembered first, so that a failed request can put the
+	/// artist back where it was.
 	/// </summary>
 	public void SettingTownArtist(int a_index, string ArtistID) {
 		Debug.Log("ArtistID " + ArtistID);
 		UI_Public.Loading();
 		SetTownIndex = a_index;
 		SetTownArtis = ArtistID;
+		// Nothing has been moved yet in this attempt.
+		RestoreLeftSlot = null;
 		int ChangeArtistId = ArtistID.ToInt();
 		for (int i = 0; i < MainSystem.Instance.MyTownAvataList.Count; i++) {
 			if (MainSystem.Instance.MyTownAvataList[i].TownAvataId == ChangeArtistId) {
 				int SwitchIndex = MainSystem.Instance.MyTownAvataList[i].TownAvataSlot - 1;
+				LeftTownIndex = SwitchIndex;
+				RestoreLeftSlot = KeepTownSlot(SwitchIndex);
 				MainSystem.Instance.MyTownAvataList[SwitchIndex].TownAvataId = 0;
 				MainSystem.Instance.MyTownAvataList[SwitchIndex].TownAvataDressState = MainSystem.Instance.UpToDateDressState(MainSystem.Instance.MyTownAvataList[SwitchIndex], "0");
 				ConnectTown.ChangeTownAvata(MainSystem.Instance.MyTownAvataList[SwitchIndex], SwitchIndex, ResultResetComplete);
@@ -215,17 +223,46 @@
 	}
 	int SetTownIndex;
 	string SetTownArtis;
-	/// <summary>
-	/// Continues with placement whatever the reset result was.
+	// Index of the slot the artist is moved out of. Only valid while RestoreLeftSlot is set.
+	int LeftTownIndex;
+	// Puts the artist back into the slot it is moved out of. Null if it was in no slot.
+	Action RestoreLeftSlot;
+	// Puts back what the target slot held before the placement.
+	Action RestoreTargetSlot;
+	// Empties the left slot again when the artist could not be returned to it.
+	Action RestoreEmptiedSlot;
+
+	/// <summary>
+	/// Remembers the artist and dress state of a slot. The returned action writes both back into
+	/// MyTownAvataList; it changes local data only and sends nothing.
+	/// </summary>
+	Action KeepTownSlot(int a_index) {
+		var KeepId = MainSystem.Instance.MyTownAvataList[a_index].TownAvataId;
+		var KeepDressState = MainSystem.Instance.MyTownAvataList[a_index].TownAvataDressState;
+		return () => {
+			MainSystem.Instance.MyTownAvataList[a_index].TownAvataId = KeepId;
+			MainSystem.Instance.MyTownAvataList[a_index].TownAvataDressState = KeepDressState;
+		};
+	}
+
+	/// <summary>
+	/// Continues with placement only if the old slot was really emptied. Otherwise the artist would
+	/// end up in two slots, so the old slot is restored and the placement is given up.
 	/// </summary>
 	void ResultResetComplete(bool result) {
+		if (!result) {
+			RestoreLeftSlot();
+			ShowPlacementFailed();
+			return;
+		}
 		SetTownArtist();
 	}
 	/// <summary>
 	/// Refreshes the dress state for the new artist through UpToDateDressState before sending the
-	/// slot.
+	/// slot. The previous contents are remembered before they are overwritten.
 	/// </summary>
 	void SetTownArtist() {
+		RestoreTargetSlot = KeepTownSlot(SetTownIndex);
 		MainSystem.Instance.MyTownAvataList[SetTownIndex].TownAvataId = SetTownArtis.ToInt();
 		
 		MainSystem.Instance.MyTownAvataList[SetTownIndex].TownAvataDressState = MainSystem.Instance.UpToDateDressState(MainSystem.Instance.MyTownAvataList[SetTownIndex], SetTownArtis);
@@ -239,10 +276,47 @@
 			MainSystem.Instance.SaveAutoDressUpdate();
 			FindObjectOfType<Scene_TownArtistSetting>().SetCanvas();
 		} else {
-			UI_Public.Loading(false);
+			RestoreTargetSlot();
+			if (RestoreLeftSlot != null) {
+				ReturnTownArtist();
+			} else {
+				ShowPlacementFailed();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The old slot has already been saved as empty at this point, so restoring the local data is
+	/// not enough and the slot has to be sent again with the artist in it.
+	/// </summary>
+	void ReturnTownArtist() {
+		RestoreEmptiedSlot = KeepTownSlot(LeftTownIndex);
+		RestoreLeftSlot();
+		ConnectTown.ChangeTownAvata(MainSystem.Instance.MyTownAvataList[LeftTownIndex], LeftTownIndex, ResultReturnComplete);
+	}
+
+	/// <summary>
+	/// The placement has failed in either case. If the artist could not be returned, its old slot
+	/// is saved as empty while the row still shows the artist, so the screen is rebuilt.
+	/// </summary>
+	void ResultReturnComplete(bool result) {
+		if (result) {
+			ShowPlacementFailed();
+		} else {
+			RestoreEmptiedSlot();
 			SoundSystem.PlaySE("SE_alert");
 			UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[201]);
-		}
+			FindObjectOfType<Scene_TownArtistSetting>().SetCanvas();
+		}
+	}
+
+	/// <summary>
+	/// For failures after which the slot rows still match MyTownAvataList, so no rebuild is needed.
+	/// </summary>
+	void ShowPlacementFailed() {
+		UI_Public.Loading(false);
+		SoundSystem.PlaySE("SE_alert");
+		UI_Public.m_MsgBox.ShowMsgBox(MainSystem.Instance.StringDB[201]);
 	}
 	
 	/// <summary>
